The special-day page spells out the same month, day and day-of-week handling several times over. SetPageData has three almost identical blocks for items 281, 282 and 283. The all-change handler maps header combos to fields with one chain of comparisons and rows to fields with a second switch. The row count 15 and the item IDs are written separately in each method. Any change to a field or to the grid size means editing every copy and keeping them in step by hand. The page should describe each field and the row count once, with unchanged behaviour.

SetPageData walks the dataset rows and switches on the item ID. Case 280 sets the two No. captions. Cases 281, 282 and 283 each do the same four things, differing only in which property they touch: set the left and right captions, fill the two header combos with CMB_NOVALUE, cast dsRow.Value to a List<int>, and loop 15 times filling the left combo from lstData[i] and the right one from lstData[i + comboCount]. cmbAll_SelectedIndexChanged repeats the same field knowledge twice more. A six-branch if/else chain turns the sender into an item ID and a side. Inside the row loop, a switch on that ID with nested if/else turns it back into a row combo. GetPageData and InitializeView each declare their own local comboCount of 15, and GetPageData hard-codes 30 for the list sizes and the placeholder loop.

The cause is that nothing in the class says "field 281 on the left side of this row is Month_L". Every method works that mapping out again. The comment in InitializeView already admits this: comboCount there must match the copies in three other methods. That is exactly the kind of invariant that drifts.

I want one small accessor that takes a ViewItemData, an item ID and a side, and returns the ComboBoxExt. Because the All entry in m_dicViewItem is also a ViewItemData, the same accessor serves the header combos and the data rows. SetPageData can then ask it for the header pair and for each row pair. The all-change handler can use it both to recognise the sender and to pick the target in each row. The accessor is a plain switch returning the ternary of the left or right property. It returns null for an unknown ID, and no caller can reach that case because every caller passes one of the three field IDs.

Alongside it I add named constants: a row count, the four item IDs, and a short array listing the three field IDs in column order. The row count replaces the four literal 15s. The list sizes in GetPageData become twice that count. The case labels in the write-back switch use the named IDs. I keep the local comboCount in InitializeView and GetPageData and simply initialise it from the constant, because both bodies use comboCount heavily. Renaming every use would enlarge the change without making it any clearer. The InitializeView comment then needs rewording, since the invariant no longer relies on matching literals. Its note that twice the row count must equal the 30 slots in the stored lists stays true.

I considered giving each field its own object, with a caption pair, combo selectors and a target list. But GetPageData has to validate month, day and day of week together for each entry before writing anything. A per-field object would not help there. An accessor keyed by item ID fits how the code already talks about fields, since the all-change handler already carries the ID in targetViewItemIndex. I also leave the GetPageData loop body alone apart from the constants. It reads each field by name, validates them as a triple, and stays readable as it is.

The captions need a second small mapping, from item ID to lbl_Month_L/R, lbl_Day_L/R or lbl_DayOfWeek_L/R. A private method with a switch on the three IDs does this. SetPageData then reduces to three steps. It handles the No. item and continues. It skips any ID not in the field array. For a field, it sets the captions, fills the two header combos and fills the fifteen row pairs.

Skipping unknown IDs is the same as today. The old switch had no default, so items other than 280 to 283 were ignored, and Array.IndexOf returning a negative value keeps that. Rows are still processed in dataset order, and _isInitialize is still set before the loop and cleared after it, so the header handler stays silent during the fill.

One detail deserves care. The old code passed the header fields directly by ref, as in ref this.cmb_Month_All_L. The new code passes a local obtained from the accessor. The row loop already passes locals by ref (var cmb = data.Month_L; SetComboData(ref cmb, ...)), and those row combos are plainly filled in place. So SetComboData probably fills the combo it is given rather than swapping in a new instance, and a local is equivalent. If it ever did replace the instance, the rows would already be broken today, so the header combos take on no new risk.

In the all-change handler, the six-branch chain becomes a loop over the field array. For each ID it compares the sender with the left and then the right header combo, and on a match it records the ID and side and breaks. The comparison order changes from all left combos first to field by field. The six header combos are distinct objects, so at most one of them can equal the sender and the result is the same. targetViewItemIndex still stays 0 for a foreign sender, and the existing early return still handles that. The row-side switch collapses to one call to the accessor. The Enabled check, the read of the current value and the fallback after a failed SetInternalVal all stay as they are.

Take picking value 5 in cmb_Day_All_R. Today the chain reaches the Day_R branch and sets 282 and false. The header is reset to CMB_NOVALUE under the guard, and the loop assigns itemData.Day_R for keys 1 to 15 and calls SetInternalVal(5) on each enabled one. With the new code, the loop over the field array fails to match on 281 and matches the right-side check on 282. So targetViewItemIndex is 282 and isLeft is false, and the accessor returns Day_R for each row. The same fifteen combos receive 5.

For loading, take item 281 with a 30-entry list where index 0 is 1 and index 15 is 12. Today case 281 fills row key 1 with Month_L at 1 and Month_R at 12. With the new code the field path for 281 asks the accessor for Month_L and Month_R of key 1 and passes lstData[0] and lstData[0 + 15]. The values are the same, and so are the captions and header fills.

Some edge cases stay exactly as they are. A Value list shorter than 30 still throws when it is indexed, which the SetPageData summary already names as a precondition. GetPageData still validates left before right and focuses the failing entry's month combo, and it still writes the same list objects into rows 281 to 283. Item 280 is still not written back, and its comment remains accurate because the No. constant is 280. The public surface does not change: the constructor, SetPageData and GetPageData keep their signatures.

A test should load a dataset with 30 distinct values per field and check that every one of the 90 row combos shows the expected value. It should drive each of the six header combos and check that only the matching field and side change, and that disabled combos are skipped. It should also check that GetPageData returns the same lists as before for a valid grid, and still returns false with focus on the right month combo for a half-filled entry.

@@ -24,6 +24,25 @@
         /// a header never keeps a value of its own.
         /// </summary>
         private static int CMB_NOVALUE = -1;
+
+        /// <summary>
+        /// Number of rows in each column. Each stored list holds 2 × ROW_COUNT entries, the left
+        /// column first.
+        /// </summary>
+        private const int ROW_COUNT = 15;
+
+        /// <summary>
+        /// Page item IDs: the No. title, then the month, day and day of week lists.
+        /// </summary>
+        private const int ITEM_NO = 280;
+        private const int ITEM_MONTH = 281;
+        private const int ITEM_DAY = 282;
+        private const int ITEM_DAYOFWEEK = 283;
+
+        /// <summary>
+        /// The field items in column order; each has a header combo and one combo per entry.
+        /// </summary>
+        private static readonly int[] FIELD_ITEM_IDS = { ITEM_MONTH, ITEM_DAY, ITEM_DAYOFWEEK };
 
         Dictionary<int, ViewItemData> m_dicViewItem;
         /// <summary>
@@ -91,9 +110,9 @@
             viewItemData.DayOfWeek_R = cmb_DayOfWeek_R;
             m_dicViewItem.Add((int)ViewItemIndex.Channel, viewItemData);
 
-            // Must match comboCount in SetPageData, GetPageData and cmbAll_SelectedIndexChanged,
-            // and 2 × comboCount must equal the 30 slots in the stored lists.
-            int comboCount = 15;
+            // ROW_COUNT is shared with SetPageData, GetPageData and cmbAll_SelectedIndexChanged,
+            // and 2 × ROW_COUNT must equal the 30 slots in the stored lists.
+            int comboCount = ROW_COUNT;
             lbl_Index_L.Text = "1";
             // The right column continues the numbering of the left one, so its first row shows 16.
             lbl_Index_R.Text = string.Format("{0}", comboCount + 1);
@@ -222,80 +241,43 @@
             // being filled.
             this._isInitialize = true;
 
-            int comboCount = 15;
+            ViewItemData headerData = m_dicViewItem[(int)ViewItemIndex.All];
             foreach (PageDataDS.PageDataDTRow dsRow in this.PageDataDS.PageDataDT.Rows)
             {
                 int itemId = dsRow.ItemID;
 
-                switch (itemId)
-                {
-                    case 280:
-                        this.lbl_No_L.Text = dsRow.Title;
-                        this.lbl_No_R.Text = dsRow.Title;
-                        break;
-                    case 281:
-                        this.lbl_Month_L.Text = dsRow.Title;
-                        this.lbl_Month_R.Text = dsRow.Title;
-
-                        // Header combos get the same item list as the rows but start with no
-                        // selection.
-                        this.SetComboData(ref this.cmb_Month_All_L, dsRow, CMB_NOVALUE, true);
-                        this.SetComboData(ref this.cmb_Month_All_R, dsRow, CMB_NOVALUE, true);
-
-                        lstData = (List<int>)dsRow.Value;
-                        for (int i = 0; i < comboCount; i++)
-                        {
-                            ViewItemData data = m_dicViewItem[i + 1];
-
-                            var cmb = data.Month_L;
-                            this.SetComboData(ref cmb, dsRow, lstData[i], true);
-
-                            cmb = data.Month_R;
-                            this.SetComboData(ref cmb, dsRow, lstData[i + comboCount], true);
-                        }
-
-                        break;
-
-                    case 282:
-                        this.lbl_Day_L.Text = dsRow.Title;
-                        this.lbl_Day_R.Text = dsRow.Title;
-
-                        this.SetComboData(ref this.cmb_Day_All_L, dsRow, CMB_NOVALUE, true);
-                        this.SetComboData(ref this.cmb_Day_All_R, dsRow, CMB_NOVALUE, true);
-
-                        lstData = (List<int>)dsRow.Value;
-                        for (int i = 0; i < comboCount; i++)
-                        {
-                            ViewItemData data = m_dicViewItem[i + 1];
-
-                            var cmb = data.Day_L;
-                            this.SetComboData(ref cmb, dsRow, lstData[i], true);
-
-                            cmb = data.Day_R;
-                            this.SetComboData(ref cmb, dsRow, lstData[i + comboCount], true);
-                        }
-                        break;
-
-                    case 283:
-                        this.lbl_DayOfWeek_L.Text = dsRow.Title;
-                        this.lbl_DayOfWeek_R.Text = dsRow.Title;
-
-                        this.SetComboData(ref this.cmb_DayOfWeek_All_L, dsRow, CMB_NOVALUE, true);
-                        this.SetComboData(ref this.cmb_DayOfWeek_All_R, dsRow, CMB_NOVALUE, true);
-
-                        lstData = (List<int>)dsRow.Value;
-
-                        for (int i = 0; i < comboCount; i++)
-                        {
-                            ViewItemData data = m_dicViewItem[i + 1];
-
-                            var cmb = data.DayOfWeek_L;
-                            this.SetComboData(ref cmb, dsRow, lstData[i], true);
-
-                            cmb = data.DayOfWeek_R;
-                            this.SetComboData(ref cmb, dsRow, lstData[i + comboCount], true);
-                        }
-                        break;
+                if (itemId == ITEM_NO)
+                {
+                    this.lbl_No_L.Text = dsRow.Title;
+                    this.lbl_No_R.Text = dsRow.Title;
+                    continue;
+                }
+
+                // Items other than the No. title and the three fields are ignored.
+                if (Array.IndexOf(FIELD_ITEM_IDS, itemId) < 0)
+                {
+                    continue;
+                }
+
+                this.SetFieldTitle(itemId, dsRow.Title);
+
+                // Header combos get the same item list as the rows but start with no
+                // selection.
+                var cmb = GetFieldCombo(headerData, itemId, true);
+                this.SetComboData(ref cmb, dsRow, CMB_NOVALUE, true);
+                cmb = GetFieldCombo(headerData, itemId, false);
+                this.SetComboData(ref cmb, dsRow, CMB_NOVALUE, true);
+
+                lstData = (List<int>)dsRow.Value;
+                for (int i = 0; i < ROW_COUNT; i++)
+                {
+                    ViewItemData data = m_dicViewItem[i + 1];
+
+                    cmb = GetFieldCombo(data, itemId, true);
+                    this.SetComboData(ref cmb, dsRow, lstData[i], true);
+
+                    cmb = GetFieldCombo(data, itemId, false);
+                    this.SetComboData(ref cmb, dsRow, lstData[i + ROW_COUNT], true);
                 }
             }
             this._isInitialize = false;
@@ -313,20 +295,20 @@
             int day = 0;
             int dayofweek = 0;
 
-            List<int> lstMonth = new List<int>(30);
-            List<int> lstDay = new List<int>(30);
-            List<int> lstDayOfWeek = new List<int>(30);
-
-            // The capacity passed to the constructor creates no elements; these 30 placeholders
-            // are needed so the indexer writes below are in range.
-            for (int j = 0; j < 30; j++)
+            List<int> lstMonth = new List<int>(ROW_COUNT * 2);
+            List<int> lstDay = new List<int>(ROW_COUNT * 2);
+            List<int> lstDayOfWeek = new List<int>(ROW_COUNT * 2);
+
+            // The capacity passed to the constructor creates no elements; these ROW_COUNT × 2
+            // placeholders are needed so the indexer writes below are in range.
+            for (int j = 0; j < ROW_COUNT * 2; j++)
             {
                 lstMonth.Add((int)99);
                 lstDay.Add((int)99);
                 lstDayOfWeek.Add((int)99);
             }
 
-            int comboCount = 15;
+            int comboCount = ROW_COUNT;
             for (int i = 0; i < comboCount; i++)
             {
                 ViewItemData data = m_dicViewItem[i + 1];
@@ -379,16 +361,16 @@
 
                 switch (itemId)
                 {
-                    case 281:
+                    case ITEM_MONTH:
                         // The list object itself is stored in the row, not a copy.
                         dsRow.Value = lstMonth;
                         break;
 
-                    case 282:
+                    case ITEM_DAY:
                         dsRow.Value = lstDay;
                         break;
 
-                    case 283:
+                    case ITEM_DAYOFWEEK:
                         dsRow.Value = lstDayOfWeek;
                         break;
                 }
@@ -439,6 +421,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the combo of the given field item on the given side of a row. Works for the All
+        /// entry as well, where it gives the header combo. Returns null for any other item ID.
+        /// </summary>
+        private ComboBoxExt GetFieldCombo(ViewItemData data, int itemId, bool isLeft)
+        {
+            switch (itemId)
+            {
+                case ITEM_MONTH:
+                    return isLeft ? data.Month_L : data.Month_R;
+
+                case ITEM_DAY:
+                    return isLeft ? data.Day_L : data.Day_R;
+
+                case ITEM_DAYOFWEEK:
+                    return isLeft ? data.DayOfWeek_L : data.DayOfWeek_R;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the left and right column captions of the given field item.
+        /// </summary>
+        private void SetFieldTitle(int itemId, string title)
+        {
+            switch (itemId)
+            {
+                case ITEM_MONTH:
+                    this.lbl_Month_L.Text = title;
+                    this.lbl_Month_R.Text = title;
+                    break;
+
+                case ITEM_DAY:
+                    this.lbl_Day_L.Text = title;
+                    this.lbl_Day_R.Text = title;
+                    break;
+
+                case ITEM_DAYOFWEEK:
+                    this.lbl_DayOfWeek_L.Text = title;
+                    this.lbl_DayOfWeek_R.Text = title;
+                    break;
+            }
+        }
+
         #endregion
 
         #region " Event method "
@@ -455,9 +481,6 @@
             ComboBoxExt cmb;
             bool isLeft = true;
 
-            // Get Combo Item Count
-            int comboCount = 15;
-
             // 未初期化時処理抜け
             if (this._isInitialize)
             {
@@ -472,35 +495,20 @@
                 return;
             }
 
-            if (cmb.Equals(itemData.Month_L))
-            {
-                targetViewItemIndex = 281;
-                isLeft = true;
-            }
-            else if (cmb.Equals(itemData.Day_L))
-            {
-                targetViewItemIndex = 282;
-                isLeft = true;
-            }
-            else if (cmb.Equals(itemData.DayOfWeek_L))
-            {
-                targetViewItemIndex = 283;
-                isLeft = true;
-            }
-            else if (cmb.Equals(itemData.Month_R))
-            {
-                targetViewItemIndex = 281;
-                isLeft = false;
-            }
-            else if (cmb.Equals(itemData.Day_R))
-            {
-                targetViewItemIndex = 282;
-                isLeft = false;
-            }
-            else if (cmb.Equals(itemData.DayOfWeek_R))
-            {
-                targetViewItemIndex = 283;
-                isLeft = false;
+            foreach (int fieldId in FIELD_ITEM_IDS)
+            {
+                if (cmb.Equals(GetFieldCombo(itemData, fieldId, true)))
+                {
+                    targetViewItemIndex = fieldId;
+                    isLeft = true;
+                    break;
+                }
+                if (cmb.Equals(GetFieldCombo(itemData, fieldId, false)))
+                {
+                    targetViewItemIndex = fieldId;
+                    isLeft = false;
+                    break;
+                }
             }
             // The sender is none of the six header combos.
             if (targetViewItemIndex == 0)
@@ -520,48 +528,11 @@
             this._isInitialize = false;
 
             // Update Combo Select Index
-            for (int i = 0; i < comboCount; i++)
+            for (int i = 0; i < ROW_COUNT; i++)
             {
                 itemData = m_dicViewItem[i + 1];
                 // Get Target Combo
-
-                switch (targetViewItemIndex)
-                {
-                    case 281:
-                        if (isLeft)
-                        {
-                            cmb = itemData.Month_L;
-                        }
-                        else
-                        {
-                            cmb = itemData.Month_R;
-                        }
-                        
-                        break;
-
-                    case 282:
-                        if (isLeft)
-                        {
-                            cmb = itemData.Day_L;
-                        }
-                        else
-                        {
-                            cmb = itemData.Day_R;
-                        }
-                        
-                        break;
-
-                    case 283:
-                        if (isLeft)
-                        {
-                            cmb = itemData.DayOfWeek_L;
-                        }
-                        else
-                        {
-                            cmb = itemData.DayOfWeek_R;
-                        }
-                        break;
-                }
+                cmb = GetFieldCombo(itemData, targetViewItemIndex, isLeft);
 
                 // active でなければなにもしない
                 if (cmb.Enabled == false)
